An ElementQuery always covers every match under its element. Code that only wants the first few matches still pays for a full walk whenever it asks for the count, and has to cut the sequence off itself. Let callers give a maximum number of results when they query by one tag name, by one tag name with attribute filters, or by a list of tag names. Count, index access and enumeration must all agree on that maximum, and counting should stop once it is reached. Zero gives an empty query, a negative maximum is rejected with ArgumentOutOfRangeException, and queries without a maximum return what they return today.

The need shows most clearly in Count. It opens a cursor over owner and keeps calling ᜋ until that returns null, so the cost is always the whole walk, however few matches the caller cares about. The indexer calls Count before it does anything else with a non-negative index, so fetching the very first match also pays for a full pass. GetEnumerator hands out the matches one by one, but nothing in it knows where a caller would like the sequence to end.

A caller can break out of a foreach or apply Take from LINQ, and for a single loop that is good enough. It stops being enough as soon as the query itself is passed on. There is, for instance, a registry whose Contains method accepts an ElementQuery, and a bare sequence is no substitute there. Whoever receives the query also reads Count and the indexer, and those would still report the uncapped result. So I want the maximum to belong to the query, with all three ways of reading it honouring the same number.

I keep the maximum in a readonly field whose initial value is int.MaxValue. Every existing constructor then produces an unlimited query without being touched, and the comparisons need no separate "no limit" case. A nullable int or a marker of -1 would work too, but each reader would have to test for the marker first, and forgetting that in one of them is exactly how the three would drift apart.

The new constructors chain to the ones that already exist for the same arguments and then store the limit. That way the construction of the sprṊ or sprᵵ query object stays in one place, including the arguments I have no reason to repeat. I cover a single tag name, a tag name with attribute filters, and a list of tag names. The limit comes last in each, as an int, so calls that compile today should keep resolving to the constructors they use now.

I did consider pushing the limit down into the engine call, which takes owner, 1, query and false. I do not know that any of those arguments can carry a maximum, and changing the engine would reach far beyond this class. Stopping the loop on this side needs nothing new from the cursor: we simply stop asking it for nodes.

For Count, the loop condition gains a test of count against maxResults, placed before the call to ᜋ. The order matters. With the limit tested first, a query capped at 3 asks the cursor for three nodes and no fourth, which is the saving the feature is for. With the tests the other way round the result would be the same, but the walk would search for one more match, and if the fourth lies far away or does not exist, that search could cover the rest of the content.

The indexer hides the trap. Its check today is index > Count(), which lets an index equal to the count through to a second walk. Without a limit that is merely wasteful, because the second walk can only run out of matches. With a limit it would be wrong: Count would say 3, an index of 3 would pass since 3 > 3 is false, and the cursor opened below the check, which knows nothing of the limit, would go on to the fourth match. Changing the comparison to >= closes this, and since Count never exceeds the limit, the walk needs no cap of its own. An unlimited query also gets its null for index == Count() without the second walk.

Take an element with five matching paragraphs, p1 to p5. Today the query by tag name gives a Count of 5, index 3 gives p4, and enumeration gives all five. With a maximum of 3, Count gives 3, index 2 gives p3, index 3 gives null because 3 >= 3 holds, and enumeration gives p1, p2, p3. With a maximum of 10 on the same element, Count takes five nodes, gets null on the sixth call and returns 5, just as the unlimited query does.

Enumeration is the one place where I split the path. An unlimited query keeps returning the sprἢ built on its cursor, so existing callers get the same enumerator type with whatever behaviour it has. A limited query gets a small iterator that yields at most maxResults nodes and ends early when the cursor returns null. Wrapping sprἢ would also be possible, but then I would be relying on how it releases the cursor, which I would have to check first.

The iterator opens its cursor inside its own body, within a using block. If I opened it outside and passed it in, an enumerator that is disposed before its first MoveNext would never enter the using block and the cursor would stay open. The price is that the walk starts at the first MoveNext and not at GetEnumerator, so disposing the query between those two steps makes that first MoveNext fail. Enumerating a query that has already been disposed is a misuse, so I accept that. The iterator does not support Reset either, which is normal for iterators and touches only limited queries.

At the edges, zero is a legitimate maximum: Count returns 0, any index gives null, and enumeration yields nothing. That suits callers who compute the number. A negative maximum has no sensible meaning, and treating it as either empty or unlimited would hide a mistake, so the constructor throws ArgumentOutOfRangeException. Passing int.MaxValue is the same as giving no limit.

Tests should pin the agreement between the three readers for a maximum below, equal to and above the number of matches, with index == maximum as the most important case when more matches exist. I would also cover zero, a negative value, each of the three new constructors, a foreach left early on a limited query, and an unlimited query where index == Count() still gives null.

@@ -1,6 +1,11 @@
 [System.Reflection.DefaultMember("Item")]
 internal partial class ElementQuery : ElementCollectionBase, System.IDisposable
 {
+	/// <summary>
+	/// Most matches this query will report; int.MaxValue means that there is no limit.
+	/// </summary>
+	private readonly int maxResults = int.MaxValue;
+
 	/// <summary>
 	/// Without a filter, query stays null, and that null is passed to the engine on every walk.
 	/// </summary>
@@ -28,11 +33,38 @@
 		query = new sprᵵ(tagName.ToUpper(), attributes, options, element.gef().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("", num)));
 	}
 
+	/// <summary>
+	/// Tag name query that ends after the first maxResults matches of the walk.
+	/// </summary>
+	public ElementQuery(sprἮ element, string tagName, int maxResults)
+		: this(element, tagName)
+	{
+		this.maxResults = CheckMaxResults(maxResults);
+	}
+
+	/// <summary>
+	/// Attribute-filtered query that ends after the first maxResults matches of the walk.
+	/// </summary>
+	public ElementQuery(sprἮ element, string tagName, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options, int maxResults)
+		: this(element, tagName, attributes, options)
+	{
+		this.maxResults = CheckMaxResults(maxResults);
+	}
+
 	public ElementQuery(sprἮ element, System.Collections.Generic.IEnumerable<string> tagNames)
 	{
 		int num = 4;
 		owner = element;
 		query = new sprṊ(tagNames, element.gef().ᜏ().Add(LanvoDex.Actions.PdfNamedAction.b("", num)));
+	}
+
+	/// <summary>
+	/// The limit applies to all tag names together, not to each of them.
+	/// </summary>
+	public ElementQuery(sprἮ element, System.Collections.Generic.IEnumerable<string> tagNames, int maxResults)
+		: this(element, tagNames)
+	{
+		this.maxResults = CheckMaxResults(maxResults);
 	}
 
 	public ElementQuery(sprἮ element, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>> filters, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions options)
@@ -77,11 +109,12 @@
 		{
 			return null;
 		}
-		if (index > Count())
+		if (index >= Count())
 		{
 			return null;
 		}
 		// Uses the same arguments as Count and GetEnumerator, so all three see one sequence.
+		// The cursor itself has no limit; the check against Count above keeps index within maxResults.
 		using (NodeCursor cursor = ((QueryEngine)owner.gef()).ᜁ(owner, 1, query, false))
 		{
 			while (true)
@@ -102,7 +135,8 @@
 		int count = 0;
 		using (NodeCursor cursor = ((QueryEngine)owner.gef()).ᜁ(owner, 1, query, false))
 		{
-			while (cursor.ᜋ() != null)
+			// Test the limit first, so that no further match is searched for once it is reached.
+			while (count < maxResults && cursor.ᜋ() != null)
 			{
 				count++;
 			}
@@ -112,8 +146,41 @@
 
 	public override System.Collections.Generic.IEnumerator<sprἮ> GetEnumerator()
 	{
+		if (maxResults != int.MaxValue)
+		{
+			return EnumerateLimited();
+		}
 		NodeCursor cursor = ((QueryEngine)owner.gef()).ᜁ(owner, 1, query, false);
 		return new sprἢ(cursor);
+	}
+
+	/// <summary>
+	/// Walk for a limited query. The cursor is opened inside the iterator, so an enumerator that
+	/// is never advanced holds nothing, and leaving the loop early still closes the cursor.
+	/// </summary>
+	private System.Collections.Generic.IEnumerator<sprἮ> EnumerateLimited()
+	{
+		using (NodeCursor cursor = ((QueryEngine)owner.gef()).ᜁ(owner, 1, query, false))
+		{
+			for (int taken = 0; taken < maxResults; taken++)
+			{
+				sprἮ node = cursor.ᜋ();
+				if (node == null)
+				{
+					yield break;
+				}
+				yield return node;
+			}
+		}
+	}
+
+	private static int CheckMaxResults(int maxResults)
+	{
+		if (maxResults < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("maxResults");
+		}
+		return maxResults;
 	}
 
 	public void Dispose()
